GetNewTBType_Commission goes wrong when a job-number product's callback line is spread over several goods batches. The batch quantity is written back onto the callback line, so later batches are compared with the previous batch and the caller gets its line back altered. The new rows also carry a quantity in the base unit next to the pack unit's id and rate, which overstates it.

Each batch should be judged against the callback line as received, that line should come back unchanged, and a row holding a batch quantity should name the base unit with rate 1.

The method turns one callback line into one row per goods batch. For a product with IsJobNumber equal to 1, it compares the batch quantity with detail.qty, and when they differ it assigns the batch quantity to detail.qty and detail.assQty, copies detail.unit into detail.assUnit and sets detail.unitRate to "1". Those are assignments to the object the caller passed in, made inside a loop, and both problems start there.

The first problem is that the comparison moves. After the first differing batch, detail.qty no longer holds the callback quantity, so the next batch is measured against its predecessor. The outcome then depends on batch order, and once the loop ends the caller's line holds whatever the last differing batch left there. Anything that later reads the line for a total or a back quantity would probably get one batch instead of the whole line.

The second problem sits in the M* columns. The unit row is looked up once, before the loop, from the untouched callback line, so it describes the unit that line came in. The reassignment inside the loop clearly means to switch to the base unit: it takes detail.unit and a rate of "1". MQty follows that switch because it reads detail.assQty, but MUnitId and MUnitRate still come from the earlier lookup. The row ends up with a base quantity labelled as packs.

Take a line with qty 24, assQty 2, a pack unit whose UnitRate is 12, and two batches of 10 and 14. At present the first row gets Qty 10, MQty 10 and MUnitRate 12, which reads as 120 pieces. The second gets Qty 14, MQty 14 and MUnitRate 12, which reads as 168. The line itself comes back with qty 14, assQty 14 and unitRate "1". With the new behaviour the rows are Qty 10, MQty 10, MUnitRate 1 and Qty 14, MQty 14, MUnitRate 1, both under the product's unitId, and the line still says 24 and 2.

The order dependence shows with the same line and batches of 10 and then 24. Today the second batch is compared with 10, counts as different, and is recorded with MQty 24 at rate 12, although it matches the callback exactly. Compared with the original 24 it is not different, so it keeps MQty 2 at rate 12, and its comment shows the pack quantity and pack unit. With the two batches swapped, the 24 row already comes out that way, so the result stops depending on which batch arrives first.

I keep the working values in locals declared inside the loop: quantity, assistant quantity, assistant unit, unit id and unit rate. They start from the callback line and the looked-up unit for every batch, and only the differing-batch branch replaces them. Qty, Comment, NQty and the three M* columns then read the locals. Because they are set afresh on each pass, nothing can leak from one batch to the next.

Saving the four fields before the loop and restoring them afterwards would give the caller its line back, but the comparison inside the loop would still drift, and an exception halfway through would skip the restore. Copying the whole detail object per batch would work too, but it means duplicating a model with many fields for the sake of a handful of values. Locals are smaller and make it plain what varies per row.

For the unit mismatch I could instead leave MUnitId alone and divide the batch quantity by the pack rate. Ten pieces at 12 per pack gives a repeating fraction, which invites rounding differences, and it contradicts the branch's own choice of detail.unit and a rate of "1". Using the base unit follows that choice. The id comes from raldalinProduct.unitId, which I take to be the base unit since the quantity stored as Qty is the base quantity.

Some cases should stay as they are. A product whose IsJobNumber is not 1 never enters the branch, so its rows keep the line's quantity and looked-up unit. A single batch equal to the callback quantity also keeps its pack unit. A line already in the base unit sees the same id and rate from either source. NQty still divides the row's quantity by the RateType 1 unit's rate, with the same guard against a zero rate. What remains to be checked is whether any caller leans on the line being rewritten; that would be an odd thing to rely on, since the value left behind is only one batch's share.

A test should pass the 24-piece line with batches of 10 and 14 and assert Qty, MQty, MUnitId and MUnitRate on both rows, then assert that qty, assQty, assUnit and unitRate on the line are what went in. A second case should run batches of 10 and 24 in both orders and expect the same two rows each time. A third should cover a product without job numbers, to show that its pack unit survives.

@@ -33,8 +33,10 @@
         /// <summary>
         /// Builds one zero-priced detail row per goods batch in a clone of rowNew's table and
         /// returns that clone, so the caller decides where the rows end up. Quantity comes from
-        /// detail, and the batch number, production date and validity date come from each batch. An
-        /// empty goodsBatches list returns an empty table.
+        /// detail, except that a job-number product takes the batch quantity in the base unit when
+        /// the two differ. The batch number, production date and validity date come from each
+        /// batch. detail is only read, never changed. An empty goodsBatches list returns an empty
+        /// table.
         /// </summary>
         public DataTable GetNewTBType_Commission(IDataBase db, DataTable unitTable, ParamCallBackDetail detail, RaldalinProductRelations raldalinProduct, DataRow rowNew, List<GoodsBatchQuery> goodsBatches)
         {
@@ -43,7 +45,8 @@
             // Clone copies the schema only, so the returned table starts empty; each row built
             // below is copied in through ItemArray.
             DataTable dt = rowNew.Table.Clone();
-            // unit fills the M* unit columns and is read without a null check, while unit2 is the
+            // unit is the unit of the callback line and is read without a null check. It fills the
+            // M* unit columns of every row that keeps the callback quantity, while unit2 is the
             // optional unit whose RateType is 1 and fills the N* columns.
             DataRow unit = GetUnit(raldalinProduct.ERPType, unitTable, new List<ParamCallBackDetail>() { detail });
             DataRow unit2 = unitTable.Select("ptypeid = '" + raldalinProduct.ERPType + "' and RateType=1").FirstOrDefault();
@@ -55,18 +58,26 @@
                 dr["STypeID"] = rowNew["STypeID"];
                 dr["ETypeID"] = rowNew["ETypeID"];
 
+                // Every row starts again from the callback line, so one batch cannot influence the
+                // next and the caller's detail object stays as it was passed in.
+                string rowQty = detail.qty;
+                string rowAssQty = detail.assQty;
+                var rowAssUnit = detail.assUnit;
+                object rowUnitId = unit["UnitsId"];
+                object rowUnitRate = unit["UnitRate"];
+
                 // For job-number products, a batch quantity that differs from the callback
-                // quantity overwrites qty, assQty, assUnit and unitRate on the caller's detail
-                // object. The change persists, so later batches and the caller see the last
-                // batch's values.
+                // quantity replaces it on this row. The batch quantity is in the base unit, so the
+                // unit name, unit id and rate switch to the base unit together with it.
                 if (raldalinProduct.IsJobNumber == 1)
                 {
                     if (!goodsBatch.qty.Equals(detail.qty.ToDecimalIfNull(0)))
                     {
-                        detail.qty = goodsBatch.qty.ToString();
-                        detail.assQty = goodsBatch.qty.ToString();
-                        detail.assUnit = detail.unit;
-                        detail.unitRate = "1";
+                        rowQty = goodsBatch.qty.ToString();
+                        rowAssQty = rowQty;
+                        rowAssUnit = detail.unit;
+                        rowUnitId = raldalinProduct.unitId;
+                        rowUnitRate = 1;
                     }
                 }
 
@@ -74,7 +85,7 @@
                 dr["KTypeId"] = rowNew["ktypeId"];
                 // Qty is the callback quantity (possibly replaced by the batch quantity above),
                 // and every price, total and tax field below is set to zero.
-                dr["Qty"] = detail.qty;
+                dr["Qty"] = rowQty;
                 dr["SalePrice"] = "0";
                 dr["Discount"] = 0;
                 dr["DiscountPrice"] = "0";
@@ -84,7 +95,7 @@
                 dr["TaxTotal"] = 0;
                 // The comment is cut to 255 characters by SubOrderCommentLength; WMSSNCode is
                 // empty here, so only the assistant quantity and unit follow the prefix.
-                dr["Comment"] = OrderImportUtil.SubOrderCommentLength(" 回写新增：" + detail.assQty + detail.assUnit + " " + WMSSNCode, 255);
+                dr["Comment"] = OrderImportUtil.SubOrderCommentLength(" 回写新增：" + rowAssQty + rowAssUnit + " " + WMSSNCode, 255);
                 dr["OrderID"] = "-1";
                 dr["GoodsNumber"] = goodsBatch.JobNumber;
                 dr["ProduceDate"] = goodsBatch.OutFactoryDate;
@@ -116,15 +127,17 @@
                     // NQty is the base quantity divided by that unit's rate, for example qty 12
                     // with UnitRate 6 gives 2. A zero or missing rate keeps NQty at 0 instead of
                     // dividing by zero.
-                    dr["NQty"] = unit2["UnitRate"].ToDecimalIfNull(0) > 0 ? detail.qty.ToDecimalIfNull(0) / unit2["UnitRate"].ToDecimalIfNull(0) : 0;
+                    dr["NQty"] = unit2["UnitRate"].ToDecimalIfNull(0) > 0 ? rowQty.ToDecimalIfNull(0) / unit2["UnitRate"].ToDecimalIfNull(0) : 0;
                     dr["UnitRate"] = unit2["UnitRate"].ToDecimalIfNull(0);
                 }
 
                 dr["NUnitMsg"] = "";
 
-                dr["MUnitId"] = unit["UnitsId"];
-                dr["MQty"] = detail.assQty;
-                dr["MUnitRate"] = unit["UnitRate"];
+                // MQty, its unit id and its rate always describe the same unit, so MQty times
+                // MUnitRate gives the row's Qty.
+                dr["MUnitId"] = rowUnitId;
+                dr["MQty"] = rowAssQty;
+                dr["MUnitRate"] = rowUnitRate;
                 dr["MUnitMsg"] = "";
                 dr["MSalePrice"] = "0";
                 dr["MDiscountPrice"] = "0";
